The CDI arguments of the PROFINET subslot parameters SS10 to SS19 exist only as bare numbers inside each parameter's attribute list. Code that has a subslot number and needs the matching CDI arguments, for example to show or check which address is read, has to repeat those numbers or guess the pattern, and nothing keeps such a copy in step. Please let other code ask the parameter container for these values by subslot number, with a clear failure for a subslot outside 10 to 19. What the ten parameters send to the device must stay exactly the same.

Each of the ten attribute lists has one entry that decides where the parameter is read from: a CommunicationConfigCDIReadWriteAttribute built from two numbers and Placeholder.CCODE. For SS10 the numbers are 9 and 210, for SS11 they are 9 and 211, and so on up to 9 and 219 for SS19. They are plain literals in the constructor call, so they have no name that any other code can refer to.

That is fine as long as only the data object needs them. It stops being fine when other code holds a subslot number and wants to know which CDI arguments belong to it. A diagnostic view or a consistency check is a natural case. The number sits in an argument list that is handed to the framework, and reading it back out of an attribute would depend on members of CommunicationConfigCDIReadWriteAttribute that I have no reason to rely on.

The way around it today is to copy the numbers or to notice that the second argument is 200 plus the subslot. Take subslot 13. The present line passes 9 and 213, and a caller doing the sum gets 213 as well, so it looks harmless. Take subslot 20 and the same sum gives 220, although none of these ten lists uses 220. The sum never says that it has left the range it was derived from.

So I want one place that owns the numbers, used both by the ten lists and by anyone who asks. I put a small public static class, DpnSubslot10To19Cdi, at the top of DatasetParameterContainer. It has FirstArgument with the value 9, one constant per parameter from SS10 = 210 to SS19 = 219, and a method SecondArgumentFor that maps a subslot number to the matching constant.

The obvious shortcut is a method that returns 200 + subslot and leaves the lists alone. It is shorter, but it states the numbers a second time in another form. If one parameter ever moves to an address that breaks the pattern, the lookup keeps answering with the old rule while the device is read somewhere else. With a switch over the constants, and the lists passing the same constants, the answer and the attribute cannot drift apart.

Another possibility is to let the lists call SecondArgumentFor themselves. I avoid that because of types. The present calls pass integer literals, and I do not know whether the attribute's constructor takes int or something narrower. A literal converts implicitly to a narrower integral type when the value fits, and a const int does the same, because it is still a constant expression. The result of a method call does not. With constants the calls bind exactly as they do now.

I name the members after their position in the attribute call rather than after a meaning. The lines show only that 9 comes first and the varying number second, so a name such as slot or index would claim more than I can back up. FirstArgument and SecondArgumentFor are plain, but they are true, and anyone comparing them with the attribute call sees the link at once.

FirstArgument is worth including even though it never varies across the ten. A caller who needs the address needs both numbers, and leaving out the 9 would push that literal into the calling code, which is the very thing I am trying to end. It also means each list takes both numbers from the same class, so no half of the pair stays behind as a literal.

For a subslot outside 10 to 19 the method throws ArgumentOutOfRangeException with the parameter name. Returning 0 or a negative value would let a wrong number travel on into a display or a comparison. The edges are therefore 9 and 20, which both throw, and 10 and 19, which give 210 and 219. The using System directive that the lists already need for String.Empty covers the exception type too.

The behaviour of the ten parameters does not move. SS13 passes 9 and 213 before and after; only the spelling of the arguments differs. The entries around that call, such as the read-only dependency, the StaticInfo variable class, the string size of 10 and the empty default, stay as they are, and so does their order. The [PHS-2263] markers stay at the ends of their lines, because they belong to the attribute call and not to the literal.

I keep the scope in the class name on purpose. DatasetParameterContainer is partial, so a general name might suggest that every subslot is covered. I also know of another source file in the program that declares factories named DPN_SS10_Attributes to DPN_SS13_Attributes. It probably belongs to a different device component with its own numbers, and this lookup makes no claim about it. No factory or container name changes, so nothing that refers to those names is affected.

One thing to check is whether the framework walks the nested types of a container by reflection. It probably looks at data object and container members of instances, and a static class that derives from nothing in the framework and holds only constants and one method should be of no interest to it. If some tool does list nested types, it would have to skip this one. I add no instance member anywhere, so the containers themselves look the same.

The comment at the top of the file needs a correction as well. It says that beyond the types, the outer class's DefaultLanguageResourceKey is the only thing the containers share. Once the lists also draw on DpnSubslot10To19Cdi, that is false, so the sentence has to name both. The statement just before it, that the lists differ in the second CDI argument, still holds, since every list passes a different constant.

A test should pin all ten pairs with literal expectations, 10 to 210 through 19 to 219, and FirstArgument to 9, because these numbers address data in a device and should not change unnoticed. It should write the numbers out and not compute them, or it would only repeat the pattern. It should also check that 9 and 20 throw. If the framework allows the attributes of a built Value to be inspected, comparing one of them with the lookup would be a useful extra, but that depends on members I still have to check.

@@ -5,8 +5,9 @@
  * field initializer passes that factory to the data object as a delegate. The ten attribute lists
  * have the same order and mostly the same arguments. They differ only in the second argument of
  * the CDI read/write attribute, the help and label resource key, and the visibility dependency
- * type. Beyond these types, the only thing the containers share is the outer class's
- * DefaultLanguageResourceKey.
+ * type. Beyond these types, the containers share only the outer class's
+ * DefaultLanguageResourceKey and the constants in DpnSubslot10To19Cdi, which holds the CDI
+ * arguments of all ten and also gives them out by subslot number.
  */
 using System;
 
@@ -34,6 +35,68 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// CDI read/write arguments of the parameters SS10 to SS19. The ten attribute lists below
+        /// pass these constants to their CDI attribute, and code that knows only a subslot number
+        /// gets the same values through SecondArgumentFor.
+        /// </summary>
+        public static class DpnSubslot10To19Cdi
+        {
+            /// <summary>
+            /// First CDI argument, the same for all ten parameters.
+            /// </summary>
+            public const int FirstArgument = 9;
+
+            // Second CDI argument, one per parameter. These are constants so that they convert to
+            // the attribute's parameter type in the same way as a literal.
+            public const int SS10 = 210;
+            public const int SS11 = 211;
+            public const int SS12 = 212;
+            public const int SS13 = 213;
+            public const int SS14 = 214;
+            public const int SS15 = 215;
+            public const int SS16 = 216;
+            public const int SS17 = 217;
+            public const int SS18 = 218;
+            public const int SS19 = 219;
+
+            /// <summary>
+            /// Returns the second CDI argument of the parameter for the given subslot number.
+            /// </summary>
+            /// <param name="subslot">Subslot number from 10 to 19.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The subslot number is not in the range 10 to 19.
+            /// </exception>
+            public static int SecondArgumentFor(int subslot)
+            {
+                switch (subslot)
+                {
+                    case 10:
+                        return SS10;
+                    case 11:
+                        return SS11;
+                    case 12:
+                        return SS12;
+                    case 13:
+                        return SS13;
+                    case 14:
+                        return SS14;
+                    case 15:
+                        return SS15;
+                    case 16:
+                        return SS16;
+                    case 17:
+                        return SS17;
+                    case 18:
+                        return SS18;
+                    case 19:
+                        return SS19;
+                    default:
+                        throw new ArgumentOutOfRangeException("subslot");
+                }
+            }
+        }
+
+        /// <summary>
         /// First of the ten, and its numbers set the pattern the rest follow. The CDI read/write
         /// attribute takes 9 and 210, and the help and label key is "1000346". For SS n the second
         /// CDI argument is 200 + n and the key is 1000346 + 2 × (n − 10), so SS13 traced through
@@ -53,7 +116,7 @@
                 return new DataObjectDecoratorAttributeBase[] {
                     new DeviceReadableWritableAttribute(true, false),
                     new DependencyAttribute(typeof(ReadOnlyParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute(9, 210, Placeholder.CCODE), // [PHS-2263]
+                    new CommunicationConfigCDIReadWriteAttribute(DpnSubslot10To19Cdi.FirstArgument, DpnSubslot10To19Cdi.SS10, Placeholder.CCODE), // [PHS-2263]
                     new ConstantEDDVariableClassAttribute(EDDVariableClass.StaticInfo),
                     new EDDStringSizeAttribute(10),
                     new ConstantStringDefaultAttribute(String.Empty),
@@ -85,7 +148,7 @@
                 return new DataObjectDecoratorAttributeBase[] {
                     new DeviceReadableWritableAttribute(true, false),
                     new DependencyAttribute(typeof(ReadOnlyParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute(9, 211, Placeholder.CCODE), // [PHS-2263]
+                    new CommunicationConfigCDIReadWriteAttribute(DpnSubslot10To19Cdi.FirstArgument, DpnSubslot10To19Cdi.SS11, Placeholder.CCODE), // [PHS-2263]
                     new ConstantEDDVariableClassAttribute(EDDVariableClass.StaticInfo),
                     new EDDStringSizeAttribute(10),
                     new ConstantStringDefaultAttribute(String.Empty),
@@ -116,7 +179,7 @@
                 return new DataObjectDecoratorAttributeBase[] {
                     new DeviceReadableWritableAttribute(true, false),
                     new DependencyAttribute(typeof(ReadOnlyParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute(9, 212, Placeholder.CCODE), // [PHS-2263]
+                    new CommunicationConfigCDIReadWriteAttribute(DpnSubslot10To19Cdi.FirstArgument, DpnSubslot10To19Cdi.SS12, Placeholder.CCODE), // [PHS-2263]
                     new ConstantEDDVariableClassAttribute(EDDVariableClass.StaticInfo),
                     new EDDStringSizeAttribute(10),
                     new ConstantStringDefaultAttribute(String.Empty),
@@ -143,7 +206,7 @@
                 return new DataObjectDecoratorAttributeBase[] {
                     new DeviceReadableWritableAttribute(true, false),
                     new DependencyAttribute(typeof(ReadOnlyParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute(9, 213, Placeholder.CCODE), // [PHS-2263]
+                    new CommunicationConfigCDIReadWriteAttribute(DpnSubslot10To19Cdi.FirstArgument, DpnSubslot10To19Cdi.SS13, Placeholder.CCODE), // [PHS-2263]
                     new ConstantEDDVariableClassAttribute(EDDVariableClass.StaticInfo),
                     new EDDStringSizeAttribute(10),
                     new ConstantStringDefaultAttribute(String.Empty),
@@ -168,7 +231,7 @@
                 return new DataObjectDecoratorAttributeBase[] {
                     new DeviceReadableWritableAttribute(true, false),
                     new DependencyAttribute(typeof(ReadOnlyParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute(9, 214, Placeholder.CCODE), // [PHS-2263]
+                    new CommunicationConfigCDIReadWriteAttribute(DpnSubslot10To19Cdi.FirstArgument, DpnSubslot10To19Cdi.SS14, Placeholder.CCODE), // [PHS-2263]
                     new ConstantEDDVariableClassAttribute(EDDVariableClass.StaticInfo),
                     new EDDStringSizeAttribute(10),
                     new ConstantStringDefaultAttribute(String.Empty),
@@ -191,7 +254,7 @@
                 return new DataObjectDecoratorAttributeBase[] {
                     new DeviceReadableWritableAttribute(true, false),
                     new DependencyAttribute(typeof(ReadOnlyParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute(9, 215, Placeholder.CCODE), // [PHS-2263]
+                    new CommunicationConfigCDIReadWriteAttribute(DpnSubslot10To19Cdi.FirstArgument, DpnSubslot10To19Cdi.SS15, Placeholder.CCODE), // [PHS-2263]
                     new ConstantEDDVariableClassAttribute(EDDVariableClass.StaticInfo),
                     new EDDStringSizeAttribute(10),
                     new ConstantStringDefaultAttribute(String.Empty),
@@ -218,7 +281,7 @@
                 return new DataObjectDecoratorAttributeBase[] {
                     new DeviceReadableWritableAttribute(true, false),
                     new DependencyAttribute(typeof(ReadOnlyParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute(9, 216, Placeholder.CCODE), // [PHS-2263]
+                    new CommunicationConfigCDIReadWriteAttribute(DpnSubslot10To19Cdi.FirstArgument, DpnSubslot10To19Cdi.SS16, Placeholder.CCODE), // [PHS-2263]
                     new ConstantEDDVariableClassAttribute(EDDVariableClass.StaticInfo),
                     new EDDStringSizeAttribute(10),
                     new ConstantStringDefaultAttribute(String.Empty),
@@ -241,7 +304,7 @@
                 return new DataObjectDecoratorAttributeBase[] {
                     new DeviceReadableWritableAttribute(true, false),
                     new DependencyAttribute(typeof(ReadOnlyParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute(9, 217, Placeholder.CCODE), // [PHS-2263]
+                    new CommunicationConfigCDIReadWriteAttribute(DpnSubslot10To19Cdi.FirstArgument, DpnSubslot10To19Cdi.SS17, Placeholder.CCODE), // [PHS-2263]
                     new ConstantEDDVariableClassAttribute(EDDVariableClass.StaticInfo),
                     new EDDStringSizeAttribute(10),
                     new ConstantStringDefaultAttribute(String.Empty),
@@ -264,7 +327,7 @@
                 return new DataObjectDecoratorAttributeBase[] {
                     new DeviceReadableWritableAttribute(true, false),
                     new DependencyAttribute(typeof(ReadOnlyParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute(9, 218, Placeholder.CCODE), // [PHS-2263]
+                    new CommunicationConfigCDIReadWriteAttribute(DpnSubslot10To19Cdi.FirstArgument, DpnSubslot10To19Cdi.SS18, Placeholder.CCODE), // [PHS-2263]
                     new ConstantEDDVariableClassAttribute(EDDVariableClass.StaticInfo),
                     new EDDStringSizeAttribute(10),
                     new ConstantStringDefaultAttribute(String.Empty),
@@ -288,7 +351,7 @@
                 return new DataObjectDecoratorAttributeBase[] {
                     new DeviceReadableWritableAttribute(true, false),
                     new DependencyAttribute(typeof(ReadOnlyParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute(9, 219, Placeholder.CCODE), // [PHS-2263]
+                    new CommunicationConfigCDIReadWriteAttribute(DpnSubslot10To19Cdi.FirstArgument, DpnSubslot10To19Cdi.SS19, Placeholder.CCODE), // [PHS-2263]
                     new ConstantEDDVariableClassAttribute(EDDVariableClass.StaticInfo),
                     new EDDStringSizeAttribute(10),
                     new ConstantStringDefaultAttribute(String.Empty),
